Playing a level from the console is blind. After each command the host reports, as far as the player goes, the player's own position and state. It never says where the pickups, obstacle, car, plate, door, guard or exit are, or whether they are still there. So choosing X and Z for a click means reading the level layout out of the source. I would like a `look` command, typed on its own, that lists what is in the current scene and where it sits relative to the player. It should not advance the game. In the help screen it should say which slide is showing.

The command loop knows three words today: `press HANDLER`, `click X Z` and `wait SECONDS`. Anything else prints the usage line and `continue`s, so no frame plays. The three real commands fall through to `Engine.Run` and then a report. That per-command report probably covers the scene, the time, the player and any shown message, and nothing else. The host's job is to stand in for the engine and let someone actually play. The obvious gap is that the player cannot see the level. A click at (2, 4) only makes sense if you know the car is there, and nothing in the console says so.

The wanted answer is an observation command. I'll call it `look`, and it is the one name users type, so the task has to name it. I parse it before the other commands, as a single word: `word.Length == 1 && word [0] == "look"`. It calls `Report ()` and then a new listing routine, and it `continue`s the same way the usage branch does. That means no `Engine.Run` and no second report.

Looking should not cost game time. The guard keeps patrolling whenever a frame plays, so if `look` advanced the clock the answer would be stale as soon as it printed. Printing the usual status line first gives the listing its context: which scene, which time, where the player is. The usage text and the header comment both gain ", look" so they stay true.

The real question is where the list of things to look at comes from. The code suggests two ways. One is a fixed array of names inside the listing routine: "Sound", "Electric", "Magnet", "Obstacle", "Car" and so on. That is short, but it copies names that `Level ()` already spells out. The first time someone renames or adds a piece of the layout, the two drift apart silently.

The other way is to have `Level ()` note each name as it builds the object. I take this one, with a small `Mark (string name)` that records the name in a static `landmarks` list and hands it straight back. The calls read `Put (Mark ("Car"), 2, 4)`, and the name is written exactly once. Taking and returning the string, rather than the built object, avoids reading a name back off a `GameObject`. The file never does that today, so this keeps to calls it already makes.

Which names are landmarks is a judgement call. I mark the three pickups inside `Power`, then Obstacle, Car, Magnet Point, Drop Zone, Plate, Door, Guard and Exit. I leave out several things on purpose:
- the player itself, which the status line already covers;
- the camera;
- the children "MagnetOrbitCube" and "FX_WaterSplash";
- the "Closed", "Open", "Point A" and "Point B" markers, which are only data for scripts;
- everything parked at (100, 100): Rubble, Explosion, Sparks and the Metal Cube.

The Metal Cube is the borderline case. It has a collider and probably gets moved into play later. But before then it would read "100.0 100.0, 141.4 away", which is noise to anyone playing, so I keep it out.

Every level runs the same `Level ()`, and builders run again on every load. That is why `Mark` adds a name only if it is not already there. The list then fills once, in build order, and later loads leave it unchanged. The order comes out as the pickups first, because `Power` runs before the obstacle, and then the rest as listed in `Level ()`. The list is static and outlives scene changes. That is harmless, because the routine only uses it when a player exists, which means only in a level.

For each landmark, the listing routine calls `GameObject.Find (name)` and skips the name if nothing comes back. This leans on the same rule the message comment states for the status line: `Find` sees only active objects. Whatever a script hides or destroys therefore drops out of the listing by itself. Probably that covers pickups once taken and the obstacle once blown up, though that depends on those scripts and still has to be checked. I do not try to report "gone" entries. An absent line says the same thing with less clutter.

Each line gives the landmark's x and z to one decimal, plus its distance from the player on the ground. That is x and z only, computed with `Math.Sqrt (dx * dx + dz * dz)` from the standard library. I use that rather than a vector helper the file has never called. The line is formatted with `FormattableString.Invariant`, like the player's coordinates in the status line, so the decimal mark is a dot on any locale. Each line is indented two spaces, so it reads as belonging to the status line above it.

Take a freshly built level before any script has moved anything, with the player at (0, 0). `look` would print the status line, then lines such as "  Electric -2.0 4.0, 4.5 away" (the root of 20 is 4.47), "  Car 2.0 4.0, 4.5 away", "  Door 14.0 -8.0, 16.1 away" (the root of 260) and "  Guard -4.0 -12.0, 12.6 away" (the root of 160). It ends with "  Exit -10.0 -4.0, 10.8 away". Under the present lines the same input "look" has one word. It matches no branch, so the loop prints "commands: click X Z, press HANDLER, wait SECONDS" and waits for the next line.

Outside a level there is no player, and the routine does something scene-appropriate instead. The help scene builds children named "1" to "10" and activates only the first. Since `Find` sees only active objects, the one number it finds is the slide showing. The routine prints "  slide 1 of 10" on arrival, and after `press` commands moving the scroller it presumably prints whichever slide is active.

The 10 appears in `Help ()` as a literal. I lift it into a `Slides` constant so the builder and the listing cannot disagree. That changes nothing about what `Help ()` builds. In the main menu and the game-over screen neither landmarks nor slides exist, and the routine says there is nothing to look at and points at `press`.

The edge cases fall out of the word count. "look around" has two words, so it fails every branch and prints the usage line as before. "wait" with a number still plays frames exactly as it does now. The comment about click and press playing one frame stays true, because `look` leaves the loop before `Engine.Run`. No other output changes, except the usage text and the extra lines that `look` itself prints.

`RegisterScenes` keeps its name and signature. The test code that calls it registers the same scenes, and those builders now also fill `landmarks`. That has no effect on the objects they create, their names, positions, tags or colliders. `Mark` returns its argument unchanged, so every `Put` receives exactly the string it received before.

A test should pin a few things down:
- after loading "Main Level", the listing holds the eleven landmarks in build order with the positions above;
- the Obstacle line disappears once the obstacle's object is deactivated;
- `look` leaves `Time.time` where it was;
- in "Help" it reports slide 1, and slide 2 after the scroller advances;
- loading a level twice does not duplicate names.

@@ -1,6 +1,7 @@
 // Example host: plays the engine's part for the game's scripts. It builds the scenes, reads typed
-// commands (click X Z, press HANDLER, wait SECONDS) and runs the frames.
+// commands (click X Z, press HANDLER, wait SECONDS, look) and runs the frames.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +21,13 @@
 		string line;
 		while (!Application.hasQuit && (line = Console.ReadLine ()) != null) {
 			string[] word = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+			// Look only reads the scene: it plays no frame, so the game time stands still while
+			// the player gets their bearings.
+			if (word.Length == 1 && word [0] == "look") {
+				Report ();
+				Look ();
+				continue;
+			}
 			// Goes by name to every script on the active object called Menu; where there is none,
 			// as in a level, nothing is sent but a frame still plays.
 			if (word.Length == 2 && word [0] == "press")
@@ -27,7 +35,7 @@
 			else if (word.Length == 3 && word [0] == "click")
 				Engine.Click (Number (word [1]), Number (word [2]));
 			else if (word.Length != 2 || word [0] != "wait") {
-				Console.WriteLine ("commands: click X Z, press HANDLER, wait SECONDS");
+				Console.WriteLine ("commands: click X Z, press HANDLER, wait SECONDS, look");
 				continue;
 			}
 			// Click and press play one frame, since Run plays at least one; wait 1.5 plays 75
@@ -65,6 +73,42 @@
 		Console.WriteLine (line);
 	}
 
+	// The names look lists in a level, in the order Level first builds them; every level shares
+	// them and builders run on each load, so a name is kept once.
+	static readonly List<string> landmarks = new List<string> ();
+
+	// Notes a landmark's name for look and hands it back unchanged, to be passed on to Put.
+	static string Mark (string name) {
+		if (!landmarks.Contains (name))
+			landmarks.Add (name);
+		return name;
+	}
+
+	// In a level, each landmark still active with its position and its distance from the player on
+	// the ground; Find sees only active objects, so whatever a script hides or destroys drops out
+	// of the list. In the help, the slide showing, as only that one is active.
+	static void Look () {
+		GameObject player = GameObject.FindGameObjectWithTag ("Player");
+		if (player == null) {
+			for (int slide = 1; slide <= Slides; slide++)
+				if (GameObject.Find (slide.ToString ()) != null) {
+					Console.WriteLine ($"  slide {slide} of {Slides}");
+					return;
+				}
+			Console.WriteLine ("  nothing to look at here; try press with one of the menu's handlers");
+			return;
+		}
+		Vector3 at = player.transform.position;
+		foreach (string name in landmarks) {
+			GameObject thing = GameObject.Find (name);
+			if (thing == null)
+				continue;
+			Vector3 where = thing.transform.position;
+			float dx = where.x - at.x, dz = where.z - at.z;
+			Console.WriteLine (FormattableString.Invariant ($"  {name} {where.x:0.0} {where.z:0.0}, {Math.Sqrt (dx * dx + dz * dz):0.0} away"));
+		}
+	}
+
 	/// <summary>
 	/// Public so the tests register the same scenes; a builder runs each time its scene loads,
 	/// after the old scene's objects are removed.
@@ -78,10 +122,13 @@
 		Engine.Register ("Level 3", () => Level ().AddComponent<finish> ().finish_msg = Message ("Level complete!"));
 	}
 
+	// The help's slide count; look reports the slide showing against it.
+	const int Slides = 10;
+
 	static void Help () {
 		GameObject canvas = new GameObject ("canvas");
 		canvas.AddComponent<ImageScroller> ();
-		for (int slide = 1; slide <= 10; slide++)
+		for (int slide = 1; slide <= Slides; slide++)
 			Child (canvas, slide.ToString (), 0).SetActive (slide == 1);
 	}
 
@@ -105,14 +152,14 @@
 
 		Image sound = Power ("Sound", -10), electric = Power ("Electric", -2);
 		Power ("Magnet", 6);
-		GameObject obstacle = Put ("Obstacle", -6, 4, "Obstacle");
+		GameObject obstacle = Put (Mark ("Obstacle"), -6, 4, "Obstacle");
 		Explode explode = obstacle.AddComponent<Explode> ();
 		explode.image = sound;
 		// Templates for spawned rubble and effects are parked at (100, 100) without a collider, so
-		// they never touch anything.
+		// they never touch anything; they are no landmarks, so look leaves them out.
 		explode.instantianteobj = Put ("Rubble", 100, 100, collider: false);
 		explode.particle = Put ("Explosion", 100, 100, collider: false);
-		GameObject car = Put ("Car", 2, 4);
+		GameObject car = Put (Mark ("Car"), 2, 4);
 		CarMovement carMovement = car.AddComponent<CarMovement> ();
 		carMovement.player = player;
 		carMovement.image = electric;
@@ -122,23 +169,23 @@
 		blocked.car = car;
 		blocked.cube = obstacle;
 
-		Put ("Magnet Point", 10, 4).AddComponent<ActivateMagneticCube> ();
-		Predetector dropZone = Put ("Drop Zone", 10, -4).AddComponent<Predetector> ();
+		Put (Mark ("Magnet Point"), 10, 4).AddComponent<ActivateMagneticCube> ();
+		Predetector dropZone = Put (Mark ("Drop Zone"), 10, -4).AddComponent<Predetector> ();
 		dropZone.metalboxarea = Put ("Metal Box Area", 10, -8, collider: false);
 		dropZone.metalCube = Put ("Metal Cube", 100, 100, "Metal");
-		GameObject plate = Put ("Plate", 10, -8);
+		GameObject plate = Put (Mark ("Plate"), 10, -8);
 		Child (plate, "button", 0).SetActive (true);
 		Button button = plate.AddComponent<Button> ();
-		button.door = Put ("Door", 14, -8, collider: false);
+		button.door = Put (Mark ("Door"), 14, -8, collider: false);
 		button.closePos = Put ("Closed", 14, -8, collider: false).transform;
 		button.openPos = Put ("Open", 14, -11, collider: false).transform;
 
-		GameObject guard = Put ("Guard", -4, -12, "Enemy");
+		GameObject guard = Put (Mark ("Guard"), -4, -12, "Enemy");
 		guard.AddComponent<NavMeshAgent> ();
 		guard.AddComponent<Patrol> ().points = new[] { Put ("Point A", -4, -12, collider: false).transform, Put ("Point B", 4, -12, collider: false).transform };
 		guard.AddComponent<Death> ().gotCaught = Message ("Caught!");
 		// The exit at (-10, -4) goes back to the scene builder, which adds the level's own script.
-		return Put ("Exit", -10, -4);
+		return Put (Mark ("Exit"), -10, -4);
 	}
 
 	// A pickup on the row z = 4 and its icon, dim until the power is picked up.
@@ -146,7 +193,7 @@
 		Image icon = new GameObject (power + " Icon").AddComponent<Image> ();
 		// Alpha 0.2 is the dim state; the tests read alpha 1 as the power being held.
 		icon.color = new Color (1, 1, 1, 0.2f);
-		Put (power, x, 4, power).AddComponent<Pickup> ().image = icon;
+		Put (Mark (power), x, 4, power).AddComponent<Pickup> ().image = icon;
 		return icon;
 	}
 
